The employee filters on date fields (employment date, first employment date, end date, jubilee seniority date, active from and active to) always send the value with its time of day. A caller who builds the value from the current clock, or from any moment other than midnight, gets surprising results. An equality test on a hire date finds nobody, and "on or after" skips people hired that same day. Callers should be able to ask for date-only comparison when they build one of these filters. Today's behaviour must remain the default, and the change-timestamp filter should stay as it is.

Each filter class here exists to fix a field name string for its base. The DateTime-based ones hand the caller's value to SqlWhereFilterDateTime untouched. The doc comment on SofdEmployeeFilter_AktivFra says so directly: the time of day and the Kind travel with the value, and nothing cuts it down to a date. That is consistent, but for most of these fields it is a poor fit. "Ansaettelsesdato", "FoersteAnsaettelsesdato", "Ophoersdato" and "Jubilaeumsanciennitetsdato" carry "dato" in their name strings, and "AktivFra"/"AktivTil" read as day boundaries. The rows behind them probably hold calendar dates at midnight, though that still has to be checked against the data.

This bites as soon as a caller's DateTime is not exactly midnight. Take SofdEmployeeFilter_AnsaettelsesDato with Equals and 2015-03-01 14:30. The base receives 2015-03-01 14:30. A row stored as 2015-03-01 00:00 does not equal it, so an employee hired that day is not found. With GreaterThanOrEquals and the same value, that row is also excluded, because midnight is earlier than 14:30. The caller meant "hired on or after the first of March" and silently loses everyone hired on the first itself. Values built from DateTime.Now, or parsed from a timestamp, hit this all the time.

The callers I know of already pass clean dates. The tests use new DateTime(2012, 1, 1) and new DateTime(2021, 1, 1) with GreaterThanOrEquals and LessThan on AnsaettelsesDato. That works because the test author wrote midnight by hand. So the present behaviour is relied on and has to stay the default. What is missing is a way to say "compare only the date" at the point where the filter is built.

I give each of the six date-field classes a second constructor that takes the same three arguments plus a bool named dateOnly. When dateOnly is true, the value handed to the base is filterValue.Date. Otherwise it is filterValue unchanged. The existing three-argument constructor chains to the new one with false. It therefore still passes exactly the value it was given, with the same name string and the same two operators. Every current call compiles against the same signature and produces the same filter as before.

I considered other shapes the file itself suggests. The summary on the first class describes a new filter as a copy of an existing class with a different name string. I could add a parallel set of "date only" classes. That would double six classes and repeat six name strings, and several of those strings already differ from their class names, such as "Ophoersdato" under AnsaettelsesOphoersDato and "Jubilaeumsanciennitetsdato" under JubilaeumsAncinnitetsDato. Copying them again invites drift. An extra constructor keeps the name string in one place per field.

Making dateOnly an optional parameter on the existing constructor is the other obvious route. Source callers would not notice. It would still replace the compiled three-argument constructor with a four-argument one, which breaks any already-built assembly that calls it. A separate overload avoids that at the cost of one short chaining constructor per class.

Truncating always was never an option. It would change results for anyone who does rely on time of day, for example against "AktivFra" or "AktivTil" if those turn out to hold times. The task also asks for the old behaviour to remain the default. Doing the truncation inside SqlWhereFilterDateTime is out too. That base lives elsewhere and probably serves other filters, and SofdEmployeeFilter_SidstAendret goes through it as well.

SidstAendret deliberately gets no flag. Its comment calls the value a timestamp and says the comparison operator alone decides before or after the given moment. Cutting a last-changed timestamp to midnight would make "changed after 14:30" include everything changed since the start of that day. That is a different question, and a caller can still ask it by passing a midnight value themselves. I say this in the AktivFra comment, so nobody assumes the flag was forgotten there.

I also have to correct that comment. Its current claim that nothing cuts the value to a date becomes false once the flag exists. I rewrite it to say the value goes through as given by default, and that the date-field filters take dateOnly, which sends midnight of the same day with the Kind kept. Each new constructor gets a short summary saying what the flag does, in the same style as the other comments here.

The same examples under the new lines give different values. SofdEmployeeFilter_AnsaettelsesDato with Equals, 2015-03-01 14:30 and dateOnly true hands the base 2015-03-01 00:00. A row stored at that midnight now matches. With GreaterThanOrEquals, the same call includes people hired on the first of March. Passing false, or using the three-argument constructor, still hands the base 2015-03-01 14:30 as today. A value that is already midnight, such as the tests' new DateTime(2012, 1, 1), gives the same result either way, because .Date of midnight is the value itself.

Several edge cases need thought. DateTime.Date returns a DateTime with the same Kind, so a Utc value stays Utc and a Local value stays Local. The base therefore sees the Kind the caller chose, as the existing comment promises. The truncation happens in the value's own frame, though. A Utc value of 23:30 is cut to midnight of that UTC day, not the local day. Callers who think in local dates should convert before building the filter, and I describe the flag only as cutting to midnight of the same day. DateTime.MinValue.Date is MinValue. DateTime.MaxValue.Date is 9999-12-31 00:00, which is harmless for a bound. The flag also interacts with the comparison operator in one way worth knowing. With LessThanOrEquals, a truncated value of midnight on D would exclude a row on D that carries a time. That only matters if a date column really stores times, which is another reason the flag is opt-in rather than forced.

Nothing else in the class needs to change. The bool flags, Guid conversion and CPR trimming are untouched, and so is SofdEmployeeFilter_SidstAendret. Each class still stores nothing of its own, since the flag is consumed in the constructor initializer and never kept. The chaining constructor uses this(...) with the same parameter order as the existing one, so argument names and positions match for named-argument callers.

A test should pin down several things. For AnsaettelsesDato, Equals at noon on an employee's hire date with dateOnly true should return that employee. The same call through the three-argument constructor should return nobody, which also proves the default is unchanged. GreaterThanOrEquals at noon on a hire date with the flag should include that employee and without it should exclude them. The existing range test with new DateTime(2012, 1, 1) and new DateTime(2021, 1, 1) should return the same rows whether or not the flag is passed. Finally, one of AktivFra or Ophoersdato should get the same noon-versus-midnight check, so a copy-paste slip in a name string behind the new constructors would show up.

@@ -66,20 +66,37 @@
     }
 
     /// <summary>
-    /// The DateTime goes to the base as given, including its time of day and its Kind. Nothing here
-    /// cuts it down to a date, so a value such as noon on some day is not turned into midnight.
+    /// By default the DateTime goes to the base as given, including its time of day and its Kind, so
+    /// a value such as noon on some day is not turned into midnight. The date-field filters also take
+    /// a dateOnly flag; when it is true the value is cut down to midnight of the same day, with its
+    /// Kind kept, so only the calendar date is compared. SidstAendret is a timestamp and has no such
+    /// flag.
     /// </summary>
     public class SofdEmployeeFilter_AktivFra : SqlWhereFilterDateTime
     {
         public SofdEmployeeFilter_AktivFra(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue)
-            : base(filterOperator, "AktivFra", filterValueOperator, filterValue)
+            : this(filterOperator, filterValueOperator, filterValue, false)
+        { }
+
+        /// <summary>
+        /// With dateOnly set, noon on some day is sent as midnight of that day.
+        /// </summary>
+        public SofdEmployeeFilter_AktivFra(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue, bool dateOnly)
+            : base(filterOperator, "AktivFra", filterValueOperator, dateOnly ? filterValue.Date : filterValue)
         { }
     }
 
     public class SofdEmployeeFilter_AktivTil : SqlWhereFilterDateTime
     {
         public SofdEmployeeFilter_AktivTil(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue)
-            : base(filterOperator, "AktivTil", filterValueOperator, filterValue)
+            : this(filterOperator, filterValueOperator, filterValue, false)
+        { }
+
+        /// <summary>
+        /// With dateOnly set, only the calendar date is sent, as midnight of that day.
+        /// </summary>
+        public SofdEmployeeFilter_AktivTil(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue, bool dateOnly)
+            : base(filterOperator, "AktivTil", filterValueOperator, dateOnly ? filterValue.Date : filterValue)
         { }
     }
 
@@ -90,14 +107,28 @@
     public class SofdEmployeeFilter_FoersteAnsaettelsesDato : SqlWhereFilterDateTime
     {
         public SofdEmployeeFilter_FoersteAnsaettelsesDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue)
-            : base(filterOperator, "FoersteAnsaettelsesdato", filterValueOperator, filterValue)
+            : this(filterOperator, filterValueOperator, filterValue, false)
+        { }
+
+        /// <summary>
+        /// With dateOnly set, only the calendar date is sent, as midnight of that day.
+        /// </summary>
+        public SofdEmployeeFilter_FoersteAnsaettelsesDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue, bool dateOnly)
+            : base(filterOperator, "FoersteAnsaettelsesdato", filterValueOperator, dateOnly ? filterValue.Date : filterValue)
         { }
     }
 
     public class SofdEmployeeFilter_AnsaettelsesDato : SqlWhereFilterDateTime
     {
         public SofdEmployeeFilter_AnsaettelsesDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue)
-            : base(filterOperator, "Ansaettelsesdato", filterValueOperator, filterValue)
+            : this(filterOperator, filterValueOperator, filterValue, false)
+        { }
+
+        /// <summary>
+        /// With dateOnly set, only the calendar date is sent, as midnight of that day.
+        /// </summary>
+        public SofdEmployeeFilter_AnsaettelsesDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue, bool dateOnly)
+            : base(filterOperator, "Ansaettelsesdato", filterValueOperator, dateOnly ? filterValue.Date : filterValue)
         { }
     }
 
@@ -108,7 +139,14 @@
     public class SofdEmployeeFilter_AnsaettelsesOphoersDato : SqlWhereFilterDateTime
     {
         public SofdEmployeeFilter_AnsaettelsesOphoersDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue)
-            : base(filterOperator, "Ophoersdato", filterValueOperator, filterValue)
+            : this(filterOperator, filterValueOperator, filterValue, false)
+        { }
+
+        /// <summary>
+        /// With dateOnly set, only the calendar date is sent, as midnight of that day.
+        /// </summary>
+        public SofdEmployeeFilter_AnsaettelsesOphoersDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue, bool dateOnly)
+            : base(filterOperator, "Ophoersdato", filterValueOperator, dateOnly ? filterValue.Date : filterValue)
         { }
     }
 
@@ -119,7 +157,14 @@
     public class SofdEmployeeFilter_JubilaeumsAncinnitetsDato : SqlWhereFilterDateTime
     {
         public SofdEmployeeFilter_JubilaeumsAncinnitetsDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue)
-            : base(filterOperator, "Jubilaeumsanciennitetsdato", filterValueOperator, filterValue)
+            : this(filterOperator, filterValueOperator, filterValue, false)
+        { }
+
+        /// <summary>
+        /// With dateOnly set, only the calendar date is sent, as midnight of that day.
+        /// </summary>
+        public SofdEmployeeFilter_JubilaeumsAncinnitetsDato(SqlWhereFilterOperator filterOperator, SqlWhereFilterValueOperator filterValueOperator, System.DateTime filterValue, bool dateOnly)
+            : base(filterOperator, "Jubilaeumsanciennitetsdato", filterValueOperator, dateOnly ? filterValue.Date : filterValue)
         { }
     }
 
